Word wrap and tab width in the text helper are all-or-nothing. Wrapping is one process-wide switch, so a caller that needs a single unwrapped measurement has to flip it and remember to flip it back. A tab is always four spaces wide, with no way to ask for another width.

Callers that pass a Graphics should be able to choose the tab width, in spaces, for one call, and also whether to wrap when measuring or drawing into a rectangle, without affecting any other call. A tab width below one space should be rejected with ArgumentOutOfRangeException. Existing calls must keep their current results.

The root of the limitation is that one StringFormat, held in the static _format field, serves as both the configuration and the working object. SetWordWrap switches the NoWrap flag directly on it, and SetTabWidth writes tab stops into it on every measure or draw. Nothing about the wrap choice or the tab width travels with a call. It all sits in that object, and a call uses whatever the object holds at that moment, plus the tab stops it has just written.

For wrapping this has a practical cost. Suppose SetWordWrap(false) is in force and one piece of code wants to know how tall a paragraph is at a width of 200. Today MeasureText(g, text, font, 200) runs with NoWrap set, so the width does not break lines. The only way round is SetWordWrap(true), measure, then SetWordWrap(false), and the caller has no means of reading the previous value, so it must already know what to put back. If it forgets, every later measurement wraps.

For tabs the limit is simpler. SetTabWidth measures a literal of four spaces and uses that width as the repeating stop. With the example from its own comment, four spaces measuring 22 units, the stops fall at 22, 44 and 66 for every caller. Somebody who wants two-space tabs has nowhere to say so, and an editor is exactly the place where people expect to choose. The tab stops do not cause wrong results between consecutive calls, since each call overwrites them before use, but they do show that the shared object is being treated as scratch space.

I could add a second global setter next to SetWordWrap for the tab size. It would be short, but it would repeat the same weakness: two views with different tab widths would have to take turns setting it before each call. I prefer to let the choice arrive as arguments. The existing signatures stay and forward to the fuller ones, passing the stored wrap choice and a default tab size of 4.

Passing arguments while still mutating _format would not be enough, because a wrap choice made for one call would then leak into the next unless every path carefully undid it. So _format becomes a template that is only read after its setup, and each call works on its own copy made with the StringFormat copy constructor. The copy carries over the flags, alignment and trimming of the template, then receives the wrap flag and the tab stops of that one call. SetWordWrap shrinks to storing a boolean.

That boolean has to start as true, and the template has to start with wrapping allowed, because the new code only ever adds NoWrap and never clears it. I state this in the comment at the top, since anyone who later sets NoWrap on the template would silently break every request to wrap. With the stored value false, the copy gets NoWrap, which is the same flag state that SetWordWrap(false) produces on the shared object now.

With the new lines, the paragraph case becomes MeasureText(g, text, font, 200, true, 4). The copy has no NoWrap flag, so the text wraps at 200, and the stored choice is still false for the next ordinary call. For tabs, a size of 4 measures the same four spaces and gives 22, 44 and 66 again. A size of 2 measures two spaces, which would probably come to 11 units in that font, so the stops would fall at 11, 22 and 33.

The order of operations needs care. At present the tab width is measured before TextRenderingHint is set to _hint, so it uses whatever hint the Graphics brought along. Measuring it after the hint could shift tab positions slightly for some fonts, and nobody is asking for that. I therefore build the format first, then save the state, then set the hint. This keeps the measurement under the same hint as today and has a second benefit: a rejected tab size throws before Save is called, so the Graphics is left untouched.

The lower bound matters because zero spaces have no width, and a tab stop at distance zero makes no sense as a repeating interval. A negative count cannot even form a string. Both are caller mistakes, so anything below 1 raises ArgumentOutOfRangeException naming tabSize. I set no upper limit, since a very wide tab is odd but well defined. The existing overloads always pass 4, so none of them can run into this check.

Drawing at a point differs from drawing into a rectangle. With only x and y there is no width to wrap at, so a wrap argument there would promise something that has no effect. That variant takes just the tab size and builds its format from the stored wrap choice, which is what it effectively does now. The rectangle variant takes both. The visual elements draw with an x and a y and pass no layout choices, so they keep compiling and keep four-space tabs, as does the measurement of "ZZZZ" in TextStyle.

A copy per call means a native object per call, so I dispose of it as soon as the measuring or drawing is done. I keep this as a plain sequence, in line with how Save and Restore are paired here; if the drawing throws, the copy is left to its finalizer just as the Graphics state goes unrestored today. The added cost seems acceptable to me, because every call already performs an extra MeasureString for the tab width, and that probably outweighs copying a small format.

Tests should pin down independence first: after SetWordWrap(false), a measurement that asks for wrapping at a narrow width should be taller than the plain one, and a repeated plain measurement should equal the first. A string starting with a tab should measure narrower with a tab size of 2 than with 4, and the result for 4 should match the call without a tab size. A tab size of 0 should throw and leave the TextRenderingHint of the Graphics as it was.

@@ -1,9 +1,10 @@
 /*
- * Measures and draws text with GDI+ through one shared StringFormat and, when no Graphics is
- * passed, a screen-based Graphics created once. Each call saves the Graphics state, sets tab stops
- * from the given font, applies the anti-alias hint, measures or draws, then restores the state.
- * The StringFormat is shared mutable state: SetWordWrap and every tab-stop update carry over to
- * all later calls.
+ * Measures and draws text with GDI+ and, when no Graphics is passed, a screen-based Graphics
+ * created once. Each call copies one template StringFormat, sets word wrap and tab stops on the
+ * copy, saves the Graphics state, applies the anti-alias hint, measures or draws, then restores
+ * the state. The template allows wrapping and is never changed after its setup. SetWordWrap only
+ * stores the choice for calls that do not pass one; DefaultTabSize is the tab width of calls that
+ * do not pass one.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +18,12 @@
         private static StringFormat _format = null;
         private static Graphics _graphics = null;
         private static TextRenderingHint _hint = TextRenderingHint.AntiAlias;
+
+        // The wrap choice for calls that do not pass their own.
+        private static bool _wordWrap = true;
+
+        // The tab width, in spaces, for calls that do not pass their own.
+        public const int DefaultTabSize = 4;
 
         static TextUtils()
         {
@@ -38,14 +45,7 @@
 
         public static void SetWordWrap(bool wrap)
         {
-            if(wrap)
-            {
-                _format.FormatFlags &= ~StringFormatFlags.NoWrap;
-            }
-            else
-            {
-                _format.FormatFlags |= StringFormatFlags.NoWrap;
-            }
+            _wordWrap = wrap;
         }
 
         public static SizeF MeasureText(string text, Font font)
@@ -68,48 +68,80 @@
 
         public static SizeF MeasureText(Graphics g, string text, Font font, int width)
         {
+            return MeasureText(g, text, font, width, _wordWrap, DefaultTabSize);
+        }
+
+        // The wrap and tabSize given here apply to this call only.
+        public static SizeF MeasureText(Graphics g, string text, Font font, int width, bool wrap, int tabSize)
+        {
+            var format = CreateFormat(g, font, wrap, tabSize);
             var state = g.Save();
-            SetTabWidth(g, font);
             g.TextRenderingHint = _hint;
 
-            var size = g.MeasureString(text, font, width, _format);
+            var size = g.MeasureString(text, font, width, format);
+            format.Dispose();
 
-            // Restore undoes the hint change on g, but the tab stops set on _format remain.
+            // Restore undoes the hint change on g.
             g.Restore(state);
             return size;
         }
 
         public static void RenderText(Graphics g, string text, Font font, Brush foreColor, float x, float y)
         {
+            RenderText(g, text, font, foreColor, x, y, DefaultTabSize);
+        }
+
+        // Takes no wrap choice, because text drawn at a point has no width to wrap at.
+        public static void RenderText(Graphics g, string text, Font font, Brush foreColor, float x, float y, int tabSize)
+        {
+            var format = CreateFormat(g, font, _wordWrap, tabSize);
             var state = g.Save();
-            SetTabWidth(g, font);
             g.TextRenderingHint = _hint;
 
             // DrawText places the text in the page unit of g also under libgdiplus (Mono).
-            g.DrawText(text, font, foreColor, x, y, _format);
+            g.DrawText(text, font, foreColor, x, y, format);
+            format.Dispose();
 
             g.Restore(state);
         }
 
         public static void RenderText(Graphics g, string text, Font font, Brush foreColor, RectangleF rect)
         {
+            RenderText(g, text, font, foreColor, rect, _wordWrap, DefaultTabSize);
+        }
+
+        public static void RenderText(Graphics g, string text, Font font, Brush foreColor, RectangleF rect, bool wrap, int tabSize)
+        {
+            var format = CreateFormat(g, font, wrap, tabSize);
             var state = g.Save();
-            SetTabWidth(g, font);
             g.TextRenderingHint = _hint;
 
-            g.DrawString(text, font, foreColor, rect, _format);
+            g.DrawString(text, font, foreColor, rect, format);
+            format.Dispose();
 
             g.Restore(state);
         }
 
-        private static void SetTabWidth(Graphics g, Font font)
+        // Returns a copy of the template for one call. The caller disposes it.
+        private static StringFormat CreateFormat(Graphics g, Font font, bool wrap, int tabSize)
         {
-            // A tab is as wide as four spaces in the given font, and each tab advances to the next
-            // multiple of that width. Example: if four spaces measure 22 units, tabs fall at 22,
-            // 44, 66.
-            string tab = "    ";
-            var size = g.MeasureString(tab, font, int.MaxValue, _format);
-            _format.SetTabStops(0, new float[] { size.Width });
+            if(tabSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("tabSize");
+            }
+
+            var format = new StringFormat(_format);
+            if(!wrap)
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+            }
+
+            // A tab is as wide as tabSize spaces in the given font, and each tab advances to the
+            // next multiple of that width. Example: if tabSize is 4 and four spaces measure 22
+            // units, tabs fall at 22, 44, 66.
+            var size = g.MeasureString(new string(' ', tabSize), font, int.MaxValue, format);
+            format.SetTabStops(0, new float[] { size.Width });
+            return format;
         }
     }
 }
